Health record create and update requests only accept a due date as an absolute `DueDate`. A client that wants "due in a week" has to work out the calendar date from its own clock and time zone, so the same intent can land on different days. Let both requests also take an optional `DueInDays`: whole days from 0 to 365, counted from the current UTC date on the server. The resulting date should come back through `DueDate`. An explicit `DueDate` always wins, values outside the range are invalid and never produce a date, and requests without `DueInDays` behave exactly as they do now.

Both request models hold the due date as a plain auto-property, `public DateTime? DueDate { get; set; }`. Whatever the client sends is what the server reads back, and a client that sends nothing leaves it null. There is no way to express a deadline relative to today, although "due in a week" is a natural way to think about a follow-up on a health record. The client must do that arithmetic itself, and two clients in different time zones can name different days for the same intent late in the evening.

I know that the create path in the business layer copies `request.DueDate` straight into the record it builds. That settles the shape of the solution: if the model itself resolves the relative value and returns it through `DueDate`, that path picks up the feature without being touched. The update path probably reads the same property in the same way, which is worth checking, but the model should offer the same contract either way.

The obvious alternative is to add a bare `DueInDays` and have each consumer combine it with `DueDate`. I reject that because every reader of `DueDate` would need to know the rule, and one that forgets it would quietly store no due date. Keeping the rule in the request object means there is one answer to the question "when is this due", and code that never heard of relative dates still gets it.

A second alternative is to have the `DueInDays` setter write into `DueDate`. That looks shorter, but the result would then depend on the order in which properties are assigned. A JSON body with `DueInDays` of 7 followed by an explicit null `DueDate` would end up with null, while the same two members in the other order would end up with a date. With the fallback in the `DueDate` getter, order stops mattering: an explicit value is kept in `_dueDate`, and only when that is null does the relative value count.

The getter needs a fixed starting point. If it called the clock on each read, a request handled around midnight UTC could report one day to the first reader and the next day to the second. So each request takes `_receivedOn` from `DateTime.UtcNow` when it is constructed and every read is computed from that. For a bound request this is effectively the moment it arrives, which is what a user means by "from today".

Take a request constructed at 14:30 UTC on 10 March 2025 with `DueInDays` of 7 and no `DueDate`. At present the model has no such member, so a value of that name in the body has nowhere to go, and `DueDate` reads as null. With the new behaviour it reads as 17 March 2025 at 00:00, with UTC kind, since taking the date part and adding days both preserve the kind. Sent with a `DueDate` of 20 March as well, the same request reads as 20 March both before and after, because the explicit date wins.

I count from the start of the UTC day rather than from the exact instant. A due date is a day, and carrying 14:30 along would make two records entered on the same day fall due at different times. It also makes zero meaningful: `DueInDays` of 0 resolves to today's date. The price is that a user far from UTC may see a neighbouring local day near midnight, but it is the same rule for every client, which is the inconsistency I want to remove.

The limits need care. `AddDays` throws when the result leaves the range of `DateTime`, and model validation may well read property getters while it walks the object, so a huge value must not blow up inside `DueDate`. `HealthDueDate.FromDays` therefore returns null for anything below 0 or above `MaxDays`, which is 365, and the `Range` attribute on `DueInDays` uses the same constant to mark such input as invalid. A value of -1 or 366 thus yields a validation error rather than an exception or a strange date. A null passes `Range`, so the member stays optional.

The rejection itself relies on the API validating its bound models, which it probably does, but it should be confirmed for both endpoints. Where validation is not run, an out-of-range number simply leaves `DueDate` null, the same as sending no due date. I prefer that to clamping, which would invent a deadline nobody asked for.

Existing callers keep compiling, since `DueDate` retains its name, its type and both accessors. Assigning a date and reading it back gives that date, and assigning nothing gives null as long as `DueInDays` is absent. The one visible subtlety is that setting `DueDate` to null no longer guarantees a null read when `DueInDays` is also present; that combination is new, so no present caller can hit it. If a request is ever serialised, it will carry the extra member, and `DueDate` will hold the resolved date, so reading it back later does not shift the deadline.

The arithmetic and the limit belong in one place, because the create and update models must not drift apart. Neither derives from the other; both extend `BaseRequestDTO`, which presumably serves requests with no due date at all, so putting the members there would spread them too widely. A small internal static class next to the models is enough, and for the due date each model keeps only its own two fields, the `DueInDays` property and the fallback. On an update the count starts from the day of the update, not from when the record was created, which follows from each request having its own `_receivedOn`.

Tests should cover both models. I would pin that `DueInDays` of 7 gives the UTC date seven days on with a zero time of day, that 0 gives today and 365 still gives a date, and that -1 and 366 give a null `DueDate` and fail validation through `Validator.TryValidateObject` with all properties checked. An explicit date should win whichever member is assigned first, and an explicit null next to `DueInDays` should still resolve. `FromDays` takes its start as an argument, so the boundary cases can use a fixed date if the test project is given access to internals.

@@ -179,6 +179,16 @@
     public class CreateHealthRequestDTO : BaseRequestDTO
     {
         /// <summary>
+        /// Moment the request was constructed, from which DueInDays is counted.
+        /// </summary>
+        private readonly DateTime _receivedOn = DateTime.UtcNow;
+
+        /// <summary>
+        /// Due date given explicitly by the caller.
+        /// </summary>
+        private DateTime? _dueDate;
+
+        /// <summary>
         /// Gets or sets SiteId.
         /// </summary>
         public int SiteId { get; set; }
@@ -211,9 +221,19 @@
         public JToken HealthChecks { get; set; }
 
         /// <summary>
-        /// Gets or sets DueDate.
-        /// </summary>
-        public DateTime? DueDate { get; set; }
+        /// Gets or sets DueDate. When no date is set, it is resolved from DueInDays.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get => _dueDate ?? HealthDueDate.FromDays(_receivedOn, DueInDays);
+            set => _dueDate = value;
+        }
+
+        /// <summary>
+        /// Gets or sets DueInDays. Counted from the current UTC date and ignored when DueDate is set.
+        /// </summary>
+        [Range(0, HealthDueDate.MaxDays)]
+        public int? DueInDays { get; set; }
 
         /// <summary>
         /// Gets or sets Description.
@@ -536,6 +556,16 @@
     public class UpdateHealthRequestDTO : BaseRequestDTO
     {
         /// <summary>
+        /// Moment the request was constructed, from which DueInDays is counted.
+        /// </summary>
+        private readonly DateTime _receivedOn = DateTime.UtcNow;
+
+        /// <summary>
+        /// Due date given explicitly by the caller.
+        /// </summary>
+        private DateTime? _dueDate;
+
+        /// <summary>
         /// Gets or sets SiteId.
         /// </summary>
         public int SiteId { get; set; }
@@ -568,9 +598,19 @@
         public JToken HealthChecks { get; set; }
 
         /// <summary>
-        /// Gets or sets DueDate.
-        /// </summary>
-        public DateTime? DueDate { get; set; }
+        /// Gets or sets DueDate. When no date is set, it is resolved from DueInDays.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get => _dueDate ?? HealthDueDate.FromDays(_receivedOn, DueInDays);
+            set => _dueDate = value;
+        }
+
+        /// <summary>
+        /// Gets or sets DueInDays. Counted from the current UTC date and ignored when DueDate is set.
+        /// </summary>
+        [Range(0, HealthDueDate.MaxDays)]
+        public int? DueInDays { get; set; }
 
         /// <summary>
         /// Gets or sets Description.
@@ -674,4 +714,31 @@
         /// </summary>
         public string TypeOfIllness { get; set; }
     }
+
+    /// <summary>
+    /// Resolves due dates which health requests give as a number of days.
+    /// </summary>
+    internal static class HealthDueDate
+    {
+        /// <summary>
+        /// Largest number of days a due date can lie ahead when given in days.
+        /// </summary>
+        internal const int MaxDays = 365;
+
+        /// <summary>
+        /// Gets the date lying the given number of days after the start date.
+        /// </summary>
+        /// <param name="start">Moment whose date the days are counted from.</param>
+        /// <param name="days">Number of days, from 0 to MaxDays.</param>
+        /// <returns>The due date, or null when days is missing or out of range.</returns>
+        internal static DateTime? FromDays(DateTime start, int? days)
+        {
+            if (!days.HasValue || days.Value < 0 || days.Value > MaxDays)
+            {
+                return null;
+            }
+
+            return start.Date.AddDays(days.Value);
+        }
+    }
 }
